When saved submission information holds a bad number, the error does not say which one. A missing Seq, Total, DojuniBango or Status fails with a complaint about a null argument, a malformed one with a bare format error, and a non-numeric EndPointID fails just as vaguely when the end point is looked up. Whoever has to repair the case data must guess among five fields. Each of these failures should be a FormatException whose message names the field and, where there is one, shows the offending value. Valid data must load exactly as today, and the four numbers stay required.

Loading turns Seq, Total, DojuniBango and Status into integers with a direct cast on the child element. That cast knows nothing about which field it is serving. If the element is absent, the cast receives null and throws ArgumentNullException about its own parameter. If the text is not an integer it throws FormatException, and if the number is too large it throws OverflowException. None of the three mentions the element, and with four casts close together only a stack trace with line numbers could tell them apart.

The EndPoint getter has the same weakness in another form. It passes EndPointID straight to int.Parse, so a null id gives ArgumentNullException, an empty or alphabetic one gives FormatException, and an oversized one gives OverflowException. It matters a little more here because the failure surfaces when the property is read, which may be far from where the id was set. One of the tests builds submission information with only a ShinseiBango, so an instance with no EndPointID is an ordinary thing to have in memory, and reading its EndPoint should explain itself.

The tempting alternative is to be lenient and treat a missing number as 0. I reject that because 0 is meaningful. The submit code treats any Status other than 0 as a refused submission, so a damaged record would quietly turn into an accepted one. Likewise, returning null from EndPoint for a bad id would only move the failure to the caller as a null reference with even less information. The data is invalid in all these cases, so failing is right; what needs to improve is the explanation.

I settle on FormatException for every one of these cases. It is already what malformed text produces today, both in the casts and in int.Parse, so the most natural existing handler keeps working. The types that do change are ArgumentNullException for an absent element or null id, and OverflowException for an out-of-range number. Code that catches specifically those is improbable, but a quick search for such handlers around the loading code still has to be done. The messages are in Japanese, like the error the submit code already raises.

For the four elements I want one small private reader, so the missing and malformed cases are worded the same way for each. It must accept exactly what the cast accepts: an optional sign, surrounding white space, and invariant culture. NumberStyles.Integer with CultureInfo.InvariantCulture gives that, which is why System.Globalization comes in. The EndPoint getter keeps the culture default that int.Parse uses, by calling the plain int.TryParse overload, so no id that resolves now stops resolving.

Take a record whose Status element is absent. Today the load stops with an ArgumentNullException that says nothing of Status; afterwards it stops with a FormatException reading 送信情報に必須の要素「Status」がありません. With Seq holding the text abc, today there is a FormatException without the name Seq; afterwards the message contains both Seq and abc. A record with Seq 2 and Total 4 yields 2 and 4 both before and after, and a Seq of 2 padded with spaces still reads as 2.

The order of reading does not change, so a bad Total is still reported before a bad Status, and only the first problem is named. An instance whose load fails is still left partly filled, since TokishoCode, for one, is assigned before the numbers are read. Making the load all-or-nothing would be a different piece of work, and callers probably discard the object when it throws. The comments next to the casts and in the EndPoint getter describe the old exceptions, so they need to state the new behaviour.

A test should remove each of the four elements in turn and check for a FormatException whose message contains that element's name. It should repeat this with an empty element, with abc and with 99999999999, the last of which overflows today. For EndPoint, null, an empty string and abc should each give a FormatException mentioning EndPointID. One valid record with a negative and a space-padded number is worth adding, to pin down that accepted input has not narrowed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Legal.Util.LXml;
 using System.Xml.XPath;
@@ -38,9 +39,14 @@
 		{
 			get
 			{
-				// int.Parse throws when EndPointID is null or not a whole number, so reading
-				// EndPoint needs a numeric id; WsTokinetEndPoint.Find runs again on every read.
-				return WsTokinetEndPoint.Find(int.Parse(this.EndPointID));
+				// Reading EndPoint needs a numeric id: a null, empty or non-integer EndPointID throws
+				// a FormatException that names it. WsTokinetEndPoint.Find runs again on every read.
+				int id;
+				if (!int.TryParse(this.EndPointID, out id))
+				{
+					throw new FormatException(string.Format("送信情報の「EndPointID」が整数ではありません（値：{0}）", this.EndPointID));
+				}
+				return WsTokinetEndPoint.Find(id);
 			}
 		}
 		#endregion
@@ -218,15 +224,15 @@
 
 			this.TokishoCode = src.GetStringValue("TokishoCode");
 
-			// These explicit int conversions throw when Seq, Total, DojuniBango or Status is
-			// absent or not an integer, so all four elements are required on load.
-			this.Seq = (int)src.Element("Seq");
-			this.Total = (int)src.Element("Total");
-			this.DojuniBango = (int)src.Element("DojuniBango");
+			// Seq, Total, DojuniBango and Status are all required on load. None of them falls back
+			// to 0, because a Status of 0 means that the submission was accepted.
+			this.Seq = GetRequiredInt(src, "Seq");
+			this.Total = GetRequiredInt(src, "Total");
+			this.DojuniBango = GetRequiredInt(src, "DojuniBango");
 
 			this.SaishuKoshinNichiji = src.GetNullableDateTimeValue("SaishuKoshinNichiji");
 			this.ShinseiBango = src.GetStringValue("ShinseiBango");
-			this.Status = (int)src.Element("Status");
+			this.Status = GetRequiredInt(src, "Status");
 
 			this.RenkenBangos = src.GetStringValue("RenkenBangos");
 
@@ -239,6 +245,28 @@
 				this.RenkenLinks			=	new RenkenLinkItemCollection();
 				this.RenkenLinks.SetXElementValues(xRenkenLinkInfos);
 			}
+		}
+
+		/// <summary>
+		/// 必須の整数要素を読み取る
+		/// 要素がない場合や整数でない場合は、要素名を含むFormatExceptionを投げる
+		/// </summary>
+		private static int GetRequiredInt(XElement src, string name)
+		{
+			XElement element = src.Element(name);
+			if (element == null)
+			{
+				throw new FormatException(string.Format("送信情報に必須の要素「{0}」がありません", name));
+			}
+
+			// Same rules as the explicit int conversion of XElement: optional sign, surrounding
+			// white space, invariant culture.
+			int value;
+			if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("送信情報の要素「{0}」が整数ではありません（値：{1}）", name, element.Value));
+			}
+			return value;
 		}
 
 		/// <summary>
